Interior generation works out the same things in several places. The far end of a link, meaning the neighbouring cell and the side that faces back, is written out as `Neighbour(...)` plus `(side + 2) % 4` in both the loop that collects each cell's needed sides and the loop that joins doorways. The spanning-tree loop calls `Find` twice on each end of a link. Room placement builds the "fewest extra doorways" filter twice. Each fact should be stated once, so that the two loops cannot disagree about which doorway pairs with which. Every seed must still give the same layout and the same rng draws in the same order.

Links in `Generate` are stored as (cell, side) pairs and carry only one end. Whenever the other end is needed, the code rebuilds it on the spot. The union-find loop calls `Neighbour(l.a, l.side)` twice on one line. The loop that fills `needs` writes `Neighbour(l.a, l.side)` and `(l.side + 2) % 4` inline. The loop that calls `Connect` writes the same pair again when it looks up the second `Door`. These loops must agree exactly. `Place` picks and turns a prefab from the sides collected in `needs`, and `Door` later uses `First` to find a doorway on the side handed to it. If one loop worked out the facing side differently from the other, `Door` would throw, or it would pair a doorway that `Place` never asked for. Today the two copies match, but that depends on them being kept in step by hand.

I want one place that answers "what is the other end of this link". I will add a static helper next to `Neighbour` that returns a named tuple holding the neighbouring cell and the side facing back: `(Neighbour(c, side), (side + 2) % 4)`. I am calling it `Across`. It is private to the class and used only inside it. It sits under the existing `Neighbour` summary, which already describes the grid numbering, so a reader sees both rules together. Its own summary states the opposite-side rule and gives two worked examples.

Take cell 3 with side 1, the east link used in the existing comment. Today the `needs` loop adds 1 to `needs[3]`, computes `Neighbour(3, 1)` = 4, and adds `(1 + 2) % 4` = 3 to `needs[4]`. With the helper, `Across(3, 1)` gives (4, 3), and the loop adds 1 to `needs[3]` and 3 to `needs[4]`. The results are the same. For a north link from cell 7, `Neighbour(7, 0)` is 12 and the facing side is 2. The helper returns (12, 2), and the `Connect` loop then asks `Door(7, 0)` and `Door(12, 2)`, as it does now.

The union-find loop sits on a single long line. It calls `Find(l.a)` and `Find(Neighbour(...))` once in the condition and again in the assignment. Because nothing changes a root between them, the second calls return the same roots as the first, so they only repeat work and make the line hard to read. I will break the loop into a block that finds both roots once, skips the link when they are equal, and otherwise sets `group[root] = other` and adds the link to `chosen`. This matches the present behaviour. For the first shuffled link, say (0, 1), both versions find roots 0 and 1, set `group[0] = 1` and keep the link. For a later link whose ends already share a root, both versions skip it. `Find` reads no rng, so the draw sequence is untouched. The neighbour root goes through `Across(l.a, l.side).c`. That way all three loops use the same helper, and none of them calls `Neighbour` directly any more.

I considered a different design: storing both ends in the link tuple when `links` is built. That changes the element type of `links` and `chosen`, and `chosen.Contains(l)` in the extra-links step compares whole tuples. That comparison would still work, but the links would carry redundant data that could drift out of agreement. A one-line function keeps the data as it is and puts the rule in one place, which is the aim here.

In `Place`, the line that picks a fit filters `fits` with `f.extra == least` twice: once through `Where(...).ToList()` to build the indexable list, and once through `Count(...)` to size `rng.Next`. Both give the same set, so the count is just the list's length. I will build the list once as `best` and index it with `rng.Next(best.Count)`. The argument to `rng.Next` has the same value as before, and there is still exactly one call per cell. The order of draws that the comment at the top of `Generate` warns about therefore stays the same: the shuffle first, then, for each cell, the prefab pick followed by the `RandomStream` seed. For a cell that needs {0, 1}, Corner fits at turn 0 with 0 extra doorways. Cross has 2 extra at every turn, and TJunction has at least 1. So `least` is 0 and `best` holds one entry. Both versions call `rng.Next(1)`, which returns 0 and consumes one draw.

Some comments need updating. The comment on the `needs` loop spells out `(side + 2) % 4` as the formula. Once the formula lives in the helper, that text would be a second copy that could drift, so I will point the comment at the helper and keep the cell 3 example. The comment above the `Connect` loop explains why it runs only after every tile is placed. That stays true and keeps its place above the new block. The comment in `Place` about the random choice still holds. I will add one sentence saying this is the only rng call in that selection, because that is the property the simplification has to keep.

Edge cases. `Across` inherits the lack of a bounds check from `Neighbour`. It is only called on links built inside the grid, where east links exist only when `x + 1 < Columns` and north links only when `z + 1 < Rows`, so the returned cell is always a valid index. The facing side is always in 0..3, because `side` is 0 or 1 for stored links, and the formula also maps 2 and 3 correctly. The tuple element names `c` and `side` are used directly, which keeps the call sites readable without deconstruction syntax. I am avoiding the name `from` for the root variables. It is only a contextual keyword, but it still reads oddly next to LINQ.

Nothing outside the class changes. The public members that callers use, including `Start`, `Generate`, `Dungeon`, `Goto`, `Centre`, `Players` and the managers, keep their signatures and their behaviour. The program's entry point prints `Dungeon.AllTiles.Count`, and the tests check that every tile in `AllTiles` is active and matches the number of `Tile` objects in the scene. Both depend only on `Place` being called once per cell in the same order, which is unchanged.

A test for this should pin down determinism across the refactor. For a fixed seed, record the sequence of prefab names and rotations in `Dungeon.AllTiles`, the set of doorway pairs in `Dungeon.Connections`, and the count of 24 connections, made up of 19 tree links plus 5 loops. Those values should match what the present code gives for that seed. A second useful check is that every doorway in a connection has its `ConnectedDoorway` pointing back. That shows `Across` and `Door` agree on the facing side for every link.

The end result is that the link geometry is stated once, each union-find step runs `Find` once per end, and the fit choice filters once. The seed-to-layout mapping stays exactly the same.

@@ -222,7 +222,13 @@
             var chosen = new List<(int a, int side)>();
             // A link is kept only when it joins two separate groups, so the kept links form a
             // spanning tree of 19 links that reaches all 20 cells.
-            foreach (var l in links) if (Find(l.a) != Find(Neighbour(l.a, l.side))) { group[Find(l.a)] = Find(Neighbour(l.a, l.side)); chosen.Add(l); }
+            foreach (var l in links)
+            {
+                int root = Find(l.a), other = Find(Across(l.a, l.side).c);
+                if (root == other) continue;
+                group[root] = other;
+                chosen.Add(l);
+            }
             // The first five unused links in shuffled order add loops, for 24 links in all.
             chosen.AddRange(links.Where(l => !chosen.Contains(l)).Take(5));
 
@@ -232,14 +238,23 @@
             Dungeon.DungeonFlow = Flow;
             var needs = new List<int>[Columns * Rows];
             for (int c = 0; c < needs.Length; c++) needs[c] = new List<int>();
-            // Each link adds its side to one cell and the opposite side, (side + 2) % 4, to the
+            // Each link adds its side to one cell and, through Across, the facing side to the
             // neighbour. For example, cell 3's east link makes cell 3 need 1 and cell 4 need 3.
-            foreach (var l in chosen) { needs[l.a].Add(l.side); needs[Neighbour(l.a, l.side)].Add((l.side + 2) % 4); }
+            foreach (var l in chosen)
+            {
+                var far = Across(l.a, l.side);
+                needs[l.a].Add(l.side);
+                needs[far.c].Add(far.side);
+            }
             // The AllTiles index equals the cell number, which Door, Neighbour and Centre rely on.
             for (int c = 0; c < needs.Length; c++) Dungeon.AllTiles.Add(Place(c, needs[c], rng));
             // Runs only after every tile is placed, because Door looks up the neighbour's tile in
             // AllTiles.
-            foreach (var l in chosen) Connect(Door(l.a, l.side), Door(Neighbour(l.a, l.side), (l.side + 2) % 4));
+            foreach (var l in chosen)
+            {
+                var far = Across(l.a, l.side);
+                Connect(Door(l.a, l.side), Door(far.c, far.side));
+            }
 
             // The main entrance goes in cell 0 and the fire exit in cell 19, the opposite corner.
             // Their outside twins are at fixed world positions.
@@ -267,6 +282,13 @@
         /// </summary>
         static int Neighbour(int c, int side) => side switch { 0 => c + Columns, 1 => c + 1, 2 => c - Columns, _ => c - 1 };
 
+        /// <summary>
+        /// The other end of a link: the neighbouring cell and the side of it that faces back,
+        /// (side + 2) % 4. For example, cell 3 with side 1 gives (4, 3) and cell 7 with side 0
+        /// gives (12, 2). Like Neighbour, it has no bounds check.
+        /// </summary>
+        static (int c, int side) Across(int c, int side) => (Neighbour(c, side), (side + 2) % 4);
+
         /// <summary>The room whose doorways, turned, cover the sides this cell needs with the fewest
         /// left over; the rest stay closed.</summary>
         Tile Place(int c, List<int> need, System.Random rng)
@@ -283,9 +305,10 @@
                     if (need.All(sides.Contains)) fits.Add((p, turn, sides.Count - need.Count));
                 }
             int least = fits.Min(f => f.extra);
+            var best = fits.Where(f => f.extra == least).ToList();
             // One fit is chosen at random, with the shared rng, among those with the fewest extra
-            // doorways.
-            var pick = fits.Where(f => f.extra == least).ToList()[rng.Next(fits.Count(f => f.extra == least))];
+            // doorways. This is the only rng call in the choice, so each cell draws once here.
+            var pick = best[rng.Next(best.Count)];
             var go = Object.Instantiate(pick.prefab, Dungeon.transform);
             go.name = pick.prefab.name;
             // For example, c = 7 lands at local (20, 0, 10), which is world (20, -200, 10).
